Clan names and descriptions reach the clan list and the clan popup exactly as the server sends them. Stray spaces, tabs and line breaks therefore end up in the labels: a name can break over two lines, a description can open with empty lines or have large gaps, and a name made only of spaces gives a row with no readable title. Names should read as one clean line, with the clan tag standing in when the name is only white space. Descriptions should keep their paragraphs without the excess spacing. Clans with an empty name must be treated as today.

The present code copies both texts straight out of the clan dictionary. ClanName is the value under KEY_NAME cast to string, and ClanDescription is the value under KEY_DESCRIPTION cast to string. Nothing happens to either between the server's reply and the property, so whatever white space the text carries is carried on to anyone who reads it.

The readers are labels. The clan popup assigns ClanName and ClanDescription directly to label text, and the scrollable clan row does the same with ClanName. None of them trims or reflows anything. These texts are probably typed by players, so doubled spaces, pasted tabs and trailing line breaks are ordinary input rather than something exotic.

Take a name of two spaces, Red, a line break, Foxes and one more space. Under the present lines ClanName holds exactly that, so the row title starts indented and asks for a second line. Under the new lines it becomes "Red Foxes". A name that is already clean, such as "Clan 1", comes out character for character as it went in, so the usual clan looks no different.

I could tidy the text in the popup and in the row widget instead, but the name is read in both, and any later screen would have to remember the same step. The model is where the server's values become properties, so doing it there gives every label the same text. The cost is that the raw string is no longer available from the model. I accept that, because the uses I know of only display it. If some screen offers the description for editing and sends it back, it would start from the tidied text, and that still has to be checked.

The two texts need different rules. A name belongs on one line, so every run of white space, line breaks included, becomes a single space and the ends are trimmed. Splitting on white space with empty entries removed and joining the words with one space does exactly this. Passing a null separator array makes Split use white space as the separator, which also covers tabs and non-breaking spaces.

A description may have deliberate paragraphs, and flattening it to one line would destroy them. So I treat it line by line: each line gets the single-line treatment, a single break between two lines of text stays a single break, and any number of empty lines between them shrinks to one. Empty lines at the start and the end vanish. Windows and old Mac line endings are turned into plain line feeds first, so that a carriage return cannot count as a second break.

As an example, take a description of Hello, four CRLF pairs, then "Be   active" with three spaces inside, a trailing space and a final CRLF. Today ClanDescription keeps all of it, and the label shows three empty lines between the sentences. With the new lines the result is "Hello", two line feeds and "Be active". The gap is still there, because the writer wanted one, but it is a single empty line. Text that uses leading spaces as indentation or as a drawing loses that layout, which I think is a fair price in a small popup.

The name made only of spaces needs a decision. Tidying alone would turn it into an empty string, and ClanManager tests IsValid on clans it builds from the list, so a clan that is listed today would silently disappear. That would be a worse result than a blank title. I let the clan tag stand in instead: a name of three spaces with the tag "ABC1" gives three spaces now and "ABC1" afterwards, so the row stays and can be read. The tag is a natural substitute, since it is also what get_profile_data sends to identify the clan.

A name that arrives truly empty, or is not a string at all, must not get that substitute, because then a clan without a name would start to pass as a proper one. The name helper therefore looks at the raw value first: null stays null and an empty string stays empty. Only a name that has characters, all of them white space, falls through to the tag. If the tag is missing as a string too, the name becomes null, and there is nothing sensible left to show in that case.

The order of assignment matters slightly here. ClanTag is filled after ClanName, so reading the property while working out the name would see the tag of an earlier call, or null on a fresh Clan. I pass the tag from the same dictionary rather than moving assignments around, which leaves the sequence of the other properties as it is. For the description, null also stays null, so a reader that distinguishes a missing text from an empty one still can. A description of nothing but white space becomes an empty string.

The helpers are private static methods that depend only on their arguments, and StringBuilder requires the System.Text import. Both properties get a short summary, because a maintainer who compares a label with the server's reply should learn from the property why the two differ. Nothing that goes to the server is affected: the profile request carries ClanTag, which I leave untouched.

A test can build a Clan from a dictionary, provided a ClanManager instance is available, since the emblem lookup sits between the two texts. It should pin down the "Red Foxes" and "ABC1" cases, the empty and the null name, an already clean name coming through unchanged, and the "Hello" description with its one remaining empty line. A description with a single line break between two sentences is worth its own check, since that break must survive without growing into a paragraph gap.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 public class Clan : ISortable
 {
@@ -49,6 +50,10 @@
     public int ClanCardsDonated { get; private set; }
 
 
+    /// <summary>
+    /// Description as labels show it. Paragraphs are kept, surplus white space from the server is
+    /// not.
+    /// </summary>
     public string ClanDescription { get; private set; }
 
     public ClanEmblem ClanEmblem { get; private set; }
@@ -57,6 +62,10 @@
 
     public int ClanMemberCount { get; private set; }
 
+    /// <summary>
+    /// Name as labels show it, always on one line. Holds the clan tag when the server's name is
+    /// only white space.
+    /// </summary>
     public string ClanName { get; private set; }
 
     public int ClanRequiredTrophies { get; private set; }
@@ -122,13 +131,13 @@
             return;
         }
 
-        ClanName = clan_data[KEY_NAME] as string;
+        ClanName = get_name_text(clan_data[KEY_NAME] as string, clan_data[KEY_CLAN_TAG] as string);
 
         var clan_emblem_id = clan_data[KEY_ICON] as string;
         // Emblem is replaced even when no ID matches, which leaves it null.
         ClanEmblem = MonoBehaviourSingleton<ClanManager>.Instance.ClanEmblems.FirstOrDefault(x => x.ID == clan_emblem_id);
 
-        ClanDescription = clan_data[KEY_DESCRIPTION] as string;
+        ClanDescription = get_paragraph_text(clan_data[KEY_DESCRIPTION] as string);
         ClanRequiredTrophies = Convert.ToInt32(clan_data[KEY_REQUIRED_TROPHIES]);
         ClanTag = clan_data[KEY_CLAN_TAG] as string;
 
@@ -176,6 +185,70 @@
         }
     }
 
+    private static string get_name_text(string name, string clan_tag)
+    {
+        var name_text = get_single_line_text(name);
+
+        // A null or empty name is passed on as it is, so IsValid still rejects the clan.
+        if (string.IsNullOrEmpty(name) || name_text.Length > 0)
+        {
+            return name_text;
+        }
+
+        return clan_tag;
+    }
+
+    /// <summary>
+    /// Trims the text and turns every run of white space, line breaks included, into one space.
+    /// </summary>
+    private static string get_single_line_text(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // A null separator array splits on white space.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Tidies each line on its own and keeps the line breaks between them. Several empty lines in
+    /// a row become one, and those at the start and the end are dropped.
+    /// </summary>
+    private static string get_paragraph_text(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var paragraph_text = new StringBuilder();
+        var has_empty_line = false;
+
+        foreach (var line in lines)
+        {
+            var line_text = get_single_line_text(line);
+
+            if (line_text.Length == 0)
+            {
+                has_empty_line = true;
+                continue;
+            }
+
+            if (paragraph_text.Length > 0)
+            {
+                paragraph_text.Append(has_empty_line ? "\n\n" : "\n");
+            }
+
+            paragraph_text.Append(line_text);
+            has_empty_line = false;
+        }
+
+        return paragraph_text.ToString();
+    }
+
     public void get_profile_data()
     {
         var request = new System.Collections.Generic.Dictionary<string, object>();
